The factory looks up an attached device by its USB path in two places: once in the instance method DeviceApi callers use, and once in the static CreateDevice. Each place uses its own style, one a LINQ query and the other a hand-written loop. Only one rule should decide which attached device matches a path, so the two entry points cannot drift apart. Callers must see no change in behaviour.

Both CreateInstance and CreateDevice answer the same question: which attached device has this UsbDevicePath? CreateInstance does it in one line, filtering the manager's AttachedFenlarioHidDevices with OfType<FenlarioHidDevice>() and taking FirstOrDefault on an exact string match. CreateDevice reads the same array into a local and walks it in a foreach, with a returnDevice variable, a comparison and a break. It returns the first IFenlarioHidDevice whose path matches, or null. The matching rule is exact, case-sensitive equality and first hit wins, but it is written twice in two different ways. Its only statement that the match is case-sensitive and that the first hit wins is the comment block on the loop. A change to how paths are matched would have to be made in both places, and nothing ties them together.

I want one private static helper that takes the manager and the path and returns the first match. The two callers differ only in the element type they accept. CreateInstance needs a concrete FenlarioHidDevice, because it then sets LocalParametersFile and calls SetParameter. CreateDevice accepts any IFenlarioHidDevice. A generic helper, constrained to class and IFenlarioHidDevice, covers both and keeps each caller's filtering exactly as it is. I considered a non-generic helper that returns IFenlarioHidDevice, with CreateInstance casting the result. I rejected it: if an attached device of another implementation came first with the same path, the cast would give null where today's OfType query would go on to the concrete device. The generic form avoids that difference.

The helper keeps reading the snapshot array once, so the comment about later attach or detach events not affecting the scan moves into it and stays true. The comment about the linear, case-sensitive, first-match scan becomes the helper's summary. CreateDevice keeps building its own manager with false exactly as before, and then just returns the helper's result. CreateInstance keeps its lazily created manager and the whole kept-values block after the lookup. The device-path lookup is the only thing that moves. PluginDevice still calls Initialize, CreateInstance and Dispose with the same signatures and gets the same device or null, so no caller changes.

Take a snapshot holding a device with path "a" followed by one with "A", and look up "A". The loop today skips "a", matches "A" and breaks. The helper's FirstOrDefault does the same and returns the second device. Looking up "B" returns null from both the old loop and the helper. With an empty snapshot, the loop never runs and leaves returnDevice null, and FirstOrDefault on an empty sequence returns null as well.

A test should pin down that CreateDevice still returns the first exact match and null when nothing matches or the path differs only in case. It should also check that CreateInstance still ignores attached devices that are not FenlarioHidDevice instances even when their path matches.

@@ -49,7 +49,7 @@
             {
                 manager = new FenlarioHidDeviceManager(deviceConfiguration, initializeDeviceParametersOnAttach);
             }
-            var device = manager.AttachedFenlarioHidDevices.OfType<FenlarioHidDevice>().FirstOrDefault(d => d.UsbDevicePath == devicePath);
+            var device = FindAttachedDevice<FenlarioHidDevice>(manager, devicePath);
             if (device != null)
             {
                 device.LocalParametersFile = localParametersFile;
@@ -108,27 +108,23 @@
         public static IFenlarioHidDevice CreateDevice(string devicePath)
         {
             // Get all attached devices from our manager, then returns the device with correct device path, otherwise return null
-            IFenlarioHidDevice returnDevice = null;
             // A fresh manager is built on every call, with device-parameter initialization on
             // attach turned off.
             FenlarioHidDeviceManager hidManager = new FenlarioHidDeviceManager(false);
 
+            return FindAttachedDevice<IFenlarioHidDevice>(hidManager, devicePath);
+        }
+
+        /// <summary>
+        /// Returns the first attached device of type <typeparamref name="T"/> whose USB device path equals
+        /// <paramref name="devicePath"/> (exact, case-sensitive comparison), or null when there is none.
+        /// </summary>
+        private static T FindAttachedDevice<T>(FenlarioHidDeviceManager deviceManager, string devicePath) where T : class, IFenlarioHidDevice
+        {
             // Reads the snapshot array, so attach or detach events that arrive later do not change
             // what is scanned.
-            IFenlarioHidDevice[] allDevices = hidManager.AttachedFenlarioHidDevices;
-
-            // Linear scan with exact, case-sensitive string comparison. The first match is
-            // returned; an empty snapshot or no match leaves null.
-            foreach(IFenlarioHidDevice usbDevice in allDevices)
-            {
-				if (usbDevice.UsbDevicePath == devicePath)
-                {
-                    returnDevice = usbDevice;
-                    break;
-                }
-            }
-
-            return returnDevice;
+            IFenlarioHidDevice[] allDevices = deviceManager.AttachedFenlarioHidDevices;
+            return allDevices.OfType<T>().FirstOrDefault(d => d.UsbDevicePath == devicePath);
         }
     }
 }
